A lockbox bundle card in the shop shows the amount multiplier and the total price, so players must do the division themselves to judge whether a bundle is good value. Bundle cards should also be able to show what a single lockbox in the bundle costs, separately for credits and platinum, whenever the bundle is sold in that currency. The figure must never understate the real cost. Leave it off when the bundle holds fewer than two lockboxes or mixes several entries, and never let it linger on a reused card. Card layouts that have no room for it must keep working as they do today.

The card sets its total prices first and then fills in whatever belongs to the kind of item it was given. For a bundle, the amount goes through SetMultiplier, which writes it with thousands separators and an "x" behind it. Nothing relates that amount to the price, even though both numbers are at hand inside the same method. That relation is what a buyer wants from a bundle card, so this is a gap in the view rather than in the data.

Take a bundle of 10 lockboxes for 950 credits. At present the card gets 950 as its credit price and "10x" as its multiplier, and the reader works out 95 alone. With the new behaviour the multiplier and total stay as they are and a further label reads "95". For 3 lockboxes at 1000 credits the present card gives 1000 and "3x"; the new label reads "333.34" under an English culture.

The credit price is currently passed straight into SetCreditPrice without being kept, while the platinum price already sits in a local. I need both later, so the credit price gets a local too. The call order matters here: the surrounding comment explains that setting credits can show the platinum block again, so credits have to stay ahead of the platinum handling. Holding the value in a variable first does not disturb that.

Rounding deserves a deliberate choice. Ordinary rounding turns 1000 over 3 into 333.33, and three of those come to 999.99, slightly less than the player actually pays. Rounding up to the next hundredth avoids ever advertising a cheaper lockbox than the real one. It also solves the very small case: 1000 lockboxes for 5 credits cost 0.005 each, which becomes "0.01" and can never collapse to zero.

I do the rounding in whole hundredths with long arithmetic. The price is multiplied by 100, the amount minus one is added, and integer division does the rest. For 950 and 10 that is 95009 divided by 10, giving 9500 hundredths, exactly 95. A float would risk a hair above a whole value being pushed up by a ceiling. Widening to long first also means a large price cannot overflow when multiplied by 100.

For the text I follow the multiplier's convention of "N0", so whole unit prices look like the other numbers on the card. When there is a fraction I use "N2", because "2.50" reads as a price and "2.5" looks unfinished. Both formats follow the current culture, as the multiplier does already, so separators agree across the card.

The display needs new labels, and those have to come from the prefab. I make every one of the new references optional. Existing prefabs will probably have nothing assigned until someone lays out the new block, and a card that throws because a designer has not got there yet would be worse than the missing number. With nothing assigned, the unit price code falls through without touching anything, and the bundle still shows its multiplier and totals.

I give each currency a row object as well as a label, so a prefab can put a currency icon next to the number and have both vanish together. If only the label is wired, its text is cleared when that currency does not apply. Without that, a card reused from a bundle sold in both currencies to one sold only in credits could carry an old platinum figure into the new bundle. A row is shown only when there is a label to fill, so an icon never stands next to nothing.

Currency availability falls out of the price itself. The existing comment says a platinum price of -1 or lower means the platinum block is hidden, so such a price must not produce a unit price either. I require a price above zero, which also covers a price of 0: dividing nothing by an amount tells the player nothing. If neither currency yields a figure, the whole unit price block stays hidden.

The amount needs its own check. With one lockbox the total already is the unit price, and repeating it would be clutter. An amount of 0 would make the division fail. A single test for fewer than two lockboxes handles both, and it leaves early because the block has been hidden at the start of the method.

Bundles with several entries are the awkward case. The view already states that it supports only one entry and logs a warning when GetDictionaryCount is above 1. The price covers the whole bundle, while the displayed amount may count only the shown entry; how the adapter counts there still has to be checked. Dividing one by the other could give a confidently wrong number, so I give those bundles no unit price and leave the warning as it is. A missing hint is better than a misleading one.

Reuse is why the hiding happens up front, next to the lines that switch off the single and bundle blocks. A designer may well place the unit price block outside the bundle object, near the price area, so relying on the bundle block to hide it would be fragile. Resetting it separately means a single lockbox, a mixed bundle or an unsupported adapter never inherits it from the previous item. The comment in the unsupported branch speaks of both blocks, so it needs to cover the third one too.

I considered putting the unit price into the multiplier label, something like an amount followed by a price in brackets. It would need no new prefab references, but it would change text on every existing bundle card, squeeze two currencies into one label and leave no place for currency icons. Another thought is a percentage saving against the single lockbox. That needs the price of a different shop item, which this method is not given, so the plain unit price is the comparison the card can make honestly by itself.

A test should pin the number first: 950 over 10 gives "95", 1000 over 3 gives "333.34" and 5 over 1000 gives "0.01", all with an English culture fixed. It should then cover the visibility rules: amounts of 0 and 1, a platinum price of -1, and more than one entry. The most useful sequence reuses one card, going from a bundle sold in both currencies to a credits-only bundle and then to a single lockbox, checking that nothing stale remains. A last case with none of the new references assigned protects the existing prefabs.

@@ -2,7 +2,8 @@
  * Shop card for lockboxes and lockbox bundles. SetGameItem replaces the base version: it sets
  * prices, then takes a single-lockbox or bundle path by adapter type, each with its own visible
  * block, title, color and background. Single lockboxes get a lockbox icon or, for weapon-store
- * items with a rare weapon prize, that weapon's icon; bundles show an amount multiplier. Title and
+ * items with a rare weapon prize, that weapon's icon; bundles show an amount multiplier and, when
+ * the prefab has a unit price block, what one lockbox of the bundle costs per currency. Title and
  * color always go to both title labels.
  */
 using System;
@@ -30,6 +31,23 @@
     [SerializeField]
     private UILabel m_multiplier;
 
+    // The unit price fields are optional. A prefab without them shows bundles with the multiplier
+    // and the total prices only.
+    [SerializeField]
+    private GameObject m_goUnitPrice;
+
+    [SerializeField]
+    private GameObject m_goUnitCreditPrice;
+
+    [SerializeField]
+    private UILabel m_unitCreditPrice;
+
+    [SerializeField]
+    private GameObject m_goUnitPlatinumPrice;
+
+    [SerializeField]
+    private UILabel m_unitPlatinumPrice;
+
     [SerializeField]
     private UILabel m_bundleTitle;
 
@@ -47,9 +65,13 @@
         m_goOnlyOne.SetActive(false);
         m_goBundle.SetActive(false);
 
+        // The unit price block may sit outside the bundle block, so it is hidden on its own.
+        ShowUnitPrice(false);
+
         // Credits come first because SetCreditPrice can show the platinum block again; hiding it
         // afterwards is what holds.
-        SetCreditPrice(m_gameItem.GetCheapestPrice(com.branevia.platform.InGameCurrency.Credits));
+        int creditPrice = m_gameItem.GetCheapestPrice(com.branevia.platform.InGameCurrency.Credits);
+        SetCreditPrice(creditPrice);
         int platinumPrice = m_gameItem.GetCheapestPrice(com.branevia.platform.InGameCurrency.Platinum);
 
         // A platinum price of -1 or lower hides the platinum block instead of showing a number.
@@ -127,17 +149,22 @@
 
             SetBackground(string.Format("shop_weapon_slot_{0}", typeString));
 
-            // Only one bundle entry is shown; more are logged as a warning.
+            // Only one bundle entry is shown; more are logged as a warning. Such a bundle gets no
+            // unit price, because its price covers every entry while the shown amount may not.
             if (lockboxAdapter.GetDictionaryCount() > 1)
             {
                 //Multiple items in dictionary
                 Debug.LogWarning("ShopScreenLockboxCard::SetGameItem Bundle Count is not supported by view: "
                     + lockboxAdapter.GetDictionaryCount());
             }
+            else
+            {
+                SetUnitPrices(creditPrice, platinumPrice, lockboxAdapter.GetLockboxAmount());
+            }
         }
         else
         {
-            // Other adapters keep both blocks hidden, with prices already set.
+            // Other adapters keep every item block hidden, with the total prices already set.
             Debug.LogError("ShopScreenLockboxCard::SetGameItem GameItem is not a LockboxGameItem.");
         }
     }
@@ -175,9 +202,73 @@
         m_background.spriteName = p_sprite;
     }
 
+    /// <summary>
+    /// Shows or hides the whole unit price block, if the prefab has one.
+    /// </summary>
+    private void ShowUnitPrice(bool p_show)
+    {
+        if (m_goUnitPrice)
+        {
+            m_goUnitPrice.SetActive(p_show);
+        }
+    }
+
     private void SetMultiplier(int p_int)
     {
         m_multiplier.text = string.Format("{0}x", p_int.ToString("N0"));
+    }
+
+    /// <summary>
+    /// Shows what one lockbox of a bundle costs, for each currency the bundle is sold in.
+    /// </summary>
+    private void SetUnitPrices(int p_creditPrice, int p_platinumPrice, int p_amount)
+    {
+        // For one lockbox the total already is the unit price. The check also keeps an amount of 0
+        // away from the division. The block is hidden at this point and stays so.
+        if (p_amount < 2)
+        {
+            return;
+        }
+
+        bool hasCredits = SetUnitPrice(m_goUnitCreditPrice, m_unitCreditPrice, p_creditPrice, p_amount);
+        bool hasPlatinum = SetUnitPrice(m_goUnitPlatinumPrice, m_unitPlatinumPrice, p_platinumPrice, p_amount);
+
+        ShowUnitPrice(hasCredits || hasPlatinum);
+    }
+
+    /// <summary>
+    /// Fills the unit price row of one currency. Returns whether the row has a price to show.
+    /// </summary>
+    private bool SetUnitPrice(GameObject p_row, UILabel p_label, int p_price, int p_amount)
+    {
+        // A negative price means the bundle is not sold in this currency; a price of 0 has nothing
+        // to divide.
+        bool show = p_price > 0 && p_label != null;
+
+        if (p_row)
+        {
+            p_row.SetActive(show);
+        }
+
+        if (p_label)
+        {
+            // Cleared when unused, so a prefab without a row object keeps no text of an older item.
+            p_label.text = show ? FormatUnitPrice(p_price, p_amount) : string.Empty;
+        }
+
+        return show;
+    }
+
+    /// <summary>
+    /// Rounds up to the next hundredth, so the card never shows less than a lockbox really costs.
+    /// </summary>
+    private string FormatUnitPrice(int p_price, int p_amount)
+    {
+        long hundredths = ((long)p_price * 100 + p_amount - 1) / p_amount;
+
+        // Example: 950 for 10 shows as "95", 1000 for 3 as "333.34" under an English culture.
+        string format = hundredths % 100 == 0 ? "N0" : "N2";
+        return (hundredths / 100m).ToString(format);
     }
 
     private void SetIcon(IItemAdapter p_gameItem)
